The rule tests pin the floor-naming helpers only at a few points: 0, 10, 11 and -1 in French, and 0, 1, 11 and -1 in Arabic. A regression anywhere else goes unnoticed. Examples are a level between 2 and 9 falling back to the numbered form, two floors sharing a name, or a deep basement or a high floor formatted differently. The usage test also counts the usage line only once, after both bad calls. One call printing it twice and the other printing nothing would still pass. The suite should cover the whole named range, more numbered levels in both languages, and each bad call's usage line on its own.

The first fact on the level helpers checks `ConvertirNiveau` at 0, 10, 11 and -1, and `ConvertirNiveauAr` at 0, 1, 11 and -1. Its comments state the rule: names run from 0 to 10, while 11 and above and every negative level take the numbered form. The Arabic helper follows the same split. That is four points per language. Nothing shows that levels 2 through 9 are named rather than numbered. Nothing shows that the eleven named levels are distinct from one another. Nothing shows that the numbered form holds past the first value on either side, such as 12, 100 or -10. The helpers probably work from a table of names plus a fallback format. A mistake in the table or in the bound check would hit exactly the levels nobody asserts on.

The numbered side can be checked exactly, because the two existing expectations already fix its shape. In French it is "Étage " followed by the level as an integer, sign included. In Arabic it is "الطابق رقم " followed by the same integer. I want this as an xunit theory over several levels, so each failing level reports separately. I will use 11 and 12 at the upper boundary, 25 and 100 further out, and -1, -2 and -10 below ground. Each case asserts both helpers, since the comments say the split is shared. For 12 the French helper must return "Étage 12" and the Arabic one "الطابق رقم 12". Today no assertion looks at 12 at all.

The named side is different. Guessing the wording of every intermediate floor would hard-code strings no test here has ever stated, and a wrong guess would make the suite fail on correct code. What the comments do promise is structural. Every level from 0 to 10 has a name, so none of them may fall back to the numbered form, and a floor name is only useful if no other floor shares it. A fact that loops over 0..10 can assert three things for both helpers. The result is not blank. It does not start with the numbered prefix, "Étage " or "الطابق رقم ". Adding it to a `HashSet<string>` succeeds. For level 5, the new test fails if the French helper returns "Étage 5" or returns the same text as level 4. Today it passes whatever level 5 gives. The prefix check compares ordinally, so "dixième étage", with its lowercase "étage" in second place, is correctly accepted. Each assertion carries the offending name or level as its message, so a failure says which floor broke. The set needs `System.Collections.Generic`, which the file does not import yet.

I keep the existing fact unchanged. It still pins the exact text at the ends of the range, and the two new tests add to it rather than replace it. They sit directly after it, because they cover the same two helpers.

The usage test has a softer weakness. It sends two bad argument sets through `Program.Main` and asserts each returns 1. Only afterwards, outside the `finally`, does it split the captured output on "usage: evvetra document=" and expect two occurrences. That total cannot tell whether each call printed the line. If the unknown-document path printed it twice and the unknown-argument path printed nothing, the count would still be 2. The exit codes would still be 1 and the test would pass.

The fix is to count after each call. That means 1 after `document=NOPE` and 2 after `colour=red document=PV_TAS`. The split-and-subtract expression would then appear twice, so I move it into a small private static helper that takes the `StringWriter`. The comment explaining why the split yields one more piece than there are occurrences moves with it. The part of the old comment about "two calls print it once each, giving 2" no longer fits a single spot, so it goes. The new counts carry a short comment of their own explaining why they sit between the calls.

These assertions run inside the `try`, while the console is still redirected. That is fine, because the `finally` restores `Console.Out` whether or not an assert throws. The existing comment there already gives that reason, and the restore itself does not change. The final count of 2 is now checked inside the `try` instead of after it, so no check is lost. The test only becomes stricter.

For a concrete case, take the buggy scenario above. Under the present lines the output holds the usage text twice, the split gives three pieces, 3 - 1 = 2, and the test passes. Under the new lines the count after the first call is 2 rather than 1, and the test fails at that point.

Nothing outside the test class is touched. `Program.ConvertirNiveau`, `Program.ConvertirNiveauAr` and `Program.Main` are called exactly as the existing tests call them. The household, PV TAS and unknown-id tests stay as they are. The class keeps its `service` collection, so the new level tests run under the same arrangement as the rest, even though they never reach the server.

@@ -3,6 +3,7 @@
  * heads, a PV TAS without dossiers, an id the server lacks, and unknown arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -30,6 +31,42 @@
             Assert.Equal("الطابق الأول", Program.ConvertirNiveauAr(1));
             Assert.Equal("الطابق رقم 11", Program.ConvertirNiveauAr(11));
             Assert.Equal("الطابق رقم -1", Program.ConvertirNiveauAr(-1));
+        }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(25)]
+        [InlineData(100)]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        [InlineData(-10)]
+        public void Levels_past_the_tenth_or_below_the_ground_floor_are_numbered_in_both_languages(int niveau)
+        {
+            // The numbered form repeats the level as given, sign included, so the boundary at 11
+            // and the first basement are checked alongside levels far from the named range.
+            Assert.Equal("Étage " + niveau, Program.ConvertirNiveau(niveau));
+            Assert.Equal("الطابق رقم " + niveau, Program.ConvertirNiveauAr(niveau));
+        }
+
+        [Fact]
+        public void Every_level_from_the_ground_floor_to_the_tenth_has_a_name_of_its_own()
+        {
+            // The first test pins only the ends of the named range; this one shows that no level
+            // in between falls back to the numbered form or shares a name with another level.
+            var noms = new HashSet<string>();
+            var nomsAr = new HashSet<string>();
+            for (int niveau = 0; niveau <= 10; niveau++)
+            {
+                string nom = Program.ConvertirNiveau(niveau);
+                string nomAr = Program.ConvertirNiveauAr(niveau);
+                Assert.False(string.IsNullOrWhiteSpace(nom), "level " + niveau);
+                Assert.False(string.IsNullOrWhiteSpace(nomAr), "level " + niveau);
+                Assert.False(nom.StartsWith("Étage ", StringComparison.Ordinal), nom);
+                Assert.False(nomAr.StartsWith("الطابق رقم ", StringComparison.Ordinal), nomAr);
+                Assert.True(noms.Add(nom), nom);
+                Assert.True(nomsAr.Add(nomAr), nomAr);
+            }
         }
 
         [Fact]
@@ -69,7 +106,11 @@
             try
             {
                 Assert.Equal(1, Program.Main(new[] { "document=NOPE" }));
+                // Counting after each call shows that each one prints the line itself, rather than
+                // one call printing it twice while the other prints nothing.
+                Assert.Equal(1, Usages(output));
                 Assert.Equal(1, Program.Main(new[] { "colour=red", "document=PV_TAS" }));
+                Assert.Equal(2, Usages(output));
             }
             finally
             {
@@ -77,9 +118,12 @@
                 // tests writing into this StringWriter.
                 Console.SetOut(console);
             }
-            // Splitting on the usage text gives one more piece than there are occurrences: two
-            // calls print it once each, giving 2.
-            Assert.Equal(2, output.ToString().Split("usage: evvetra document=").Length - 1);
+        }
+
+        private static int Usages(StringWriter output)
+        {
+            // Splitting on the usage text gives one more piece than there are occurrences.
+            return output.ToString().Split("usage: evvetra document=").Length - 1;
         }
     }
 }
